The dungeon fight log lists every round's lives and starts a new header whenever another fighter takes over, but it never says what each fighter achieved. To learn how much life a fighter lost and how much damage it did to the foe, the reader has to subtract the numbers by hand. That is tedious in long fights with several fighters. After each fighter's block of rounds, the log should show a short summary with the life that fighter lost, the life the foe lost, and the foe's loss as a share of its full life. The existing lines and the closing line stay as they are.

Today WriteDungeonToLog writes a result line first. Then, inside a try block, it walks over Rounds. Whenever round.You.getName() differs from the name remembered from the previous round, it writes a header with both names and both start lives, YourStartLife and FoeStartLife. Every round gets one line pairing YourNewLife with FoeNewLife. After the loop it takes Rounds.Last() and writes the Restleben line. A percentage is added only when the foe's FoeNewLife is not negative and Foe.getLife() is not zero. So the log already has a notion of "blocks": runs of consecutive rounds fought by the same named fighter. Those blocks are never summarised.

The need comes straight from that structure. A block shows its start lives in the header and its end lives in its last round line. Nothing puts the two together. With one fighter the closing line partly covers this. With several fighters taking turns, the closing line says nothing about who did what. I want one summary line at the end of each block. It names the fighter and pairs the fighter's change in life with the foe's change in life, using the same "<=>" layout as the other lines. It also gives the foe's loss as a percentage of Foe.getLife().

For block boundaries I reuse the name comparison that already decides when a header is written. I keep two references, blockStart and blockEnd. When the name changes and a block is already open, the summary for that block goes out first, then the new header. blockEnd is updated after each round line. After the loop, the still-open block gets its summary. The log order becomes: header, round lines, summary, next header, and so on. The Restleben line still comes last.

The code suggests another way: group Rounds up front with LINQ and then write each group. I prefer the streaming form. Grouping by name would merge two separate blocks by the same fighter that are split by another fighter. The name comparison keeps them apart, and it is the rule the headers already follow. The streaming form also keeps the existing failure behaviour. If round.You or round.Foe is null, the NullReferenceException is still thrown inside the try block, and DungeonMissingEnemyData replaces the rest just as the catch comment says. A summary that has already been written stays in the log like any other line.

The summary itself goes into a small helper, AppendBlockSummary. Its changes are computed as end minus start, so a loss shows up as a negative number, and Pretty is expected to render the sign. Both end lives are clamped with Math.Max(..., 0) first. A foe that ends at -200 has lost exactly the life it had, not 200 more. The same goes for the fighter. Without the clamp, overkill would inflate the damage and the percentage could exceed 100. Because the helper works on the same life properties the loop already formats with Pretty, the differences have the same type. No assumption about a wider or narrower numeric type is needed.

The percentage logic already exists in the else branch of the closing line: cast, divide by Foe.getLife(), multiply by 100, round to two decimals. I move that into a static PercentOf(double, double) and call it from both places, so the two percentages cannot drift apart. For the closing line this is only a refactor. PercentOf(end.FoeNewLife, end.Foe.getLife()) converts both operands to double and computes Math.Round(part / whole * 100, 2). The old expression cast the numerator and let the denominator widen, so the result is the same. The summary skips the percentage when Foe.getLife() is zero, matching the division-by-zero guard of the closing line. The summary does not repeat the closing line's negative-life check, because the clamp already handles that case.

An example, with numbers written plainly and Pretty formatting aside. The foe has full life 5000. Fighter A starts at 1000 against a foe at 5000, with rounds 800/4000 and 600/3000. Fighter B then starts at 1200 against 3000, with rounds 900/1000 and 700/-200. Today the log has A's header, "800 <=> 4000", "600 <=> 3000", B's header, "900 <=> 1000", "700 <=> -200", and then the Restleben line "700 <=> -200" without a percentage, because the foe's life is negative. After the change, "A: -400 <=> -2000 (40%)" appears after A's second round line, before B's header. "B: -500 <=> -3000 (60%)" appears after B's last round line. B's foe change is 0 minus 3000 thanks to the clamp, not -3200. The Restleben line is unchanged.

Single-fighter fights gain exactly one summary line before the closing line. Consecutive rounds of the same fighter never produce an extra summary, because blockStart is reset only when the name changes. With an empty Rounds the loop never opens a block, so no summary is written. Rounds.Last() then behaves as it does now. I leave that as it is, because this task is about summaries, not about empty fights.

Nothing in the constructor changes. The foe assignment, the level computation and the StoreLastFightCommand condition are untouched. The public properties keep their names. WriteDungeonToLog keeps its protected virtual signature, so MainDungeonFightResponse, which calls WriteDungeonToLog(dungeon, LogSource.Dungeon), still compiles and now gets the richer log. The only difference a user sees is the extra summary lines in the Info log entry. The summary uses no new resource text, only the fighter name, numbers and the existing "<=>" and percent layout, so no resource file needs new entries. The file header comment describes what WriteDungeonToLog writes, so I update it to mention the per-block summary.

A test should build rounds for two fighters like the example above and check several things: summary lines come right before the next header and right before the Restleben line; the clamped foe loss is reported for a negative final life; the percentage is left out when Foe.getLife() is zero; and two separate blocks of the same fighter name, split by another fighter, get two summaries. A second check should confirm that the closing percentage for a surviving foe, for example 250 of 1000, still reads 25.

@@ -2,8 +2,8 @@
  * Builds a dungeon fight result from the reward and rounds, takes the level from the account's
  * dungeon collection, and formats a readable fight log. The constructor copies the rounds and then
  * looks up the dungeon. If the dungeon is not found, the levels stay 0, the foes stay unset and no
- * store command is sent. WriteDungeonToLog writes a header, one life line per round and a closing
- * line with the foe's remaining life.
+ * store command is sent. WriteDungeonToLog writes a header, one life line per round, a summary line
+ * after each fighter's block of rounds and a closing line with the foe's remaining life.
  */
 using System;
 using System.Linq;
@@ -68,17 +68,27 @@
 
         try {
             string name = "";
+            // First and last round of the current fighter's block. A block's summary is written when
+            // the next fighter takes over, and for the final block after the loop.
+            FightRound blockStart = null, blockEnd = null;
             foreach (FightRound round in Rounds) {
                 // A header with both starting lives is written whenever the fighter's name changes
-                // between rounds.
+                // between rounds, after the summary of the previous fighter's block.
                 if (name != round.You.getName()) {
+                    if (blockStart is not null)
+                        AppendBlockSummary(builder, blockStart, blockEnd);
+                    blockStart = round;
                     name = round.You.getName();
                     builder.AppendLine(round.You.getName() + " (" + round.YourStartLife.Pretty() + ") <=> " +
                                        round.Foe.getName() + " (" + round.FoeStartLife.Pretty() + ")");
                 }
 
                 builder.AppendLine(round.YourNewLife.Pretty() + " <=> " + round.FoeNewLife.Pretty());
+                blockEnd = round;
             }
+
+            if (blockStart is not null)
+                AppendBlockSummary(builder, blockStart, blockEnd);
 
             FightRound end = Rounds.Last();
             // A dead foe or a foe with life 0 gets no percentage, which also avoids dividing by
@@ -88,8 +98,7 @@
                     Resources.Restleben + ": " + end.YourNewLife.Pretty() + " <=> " + end.FoeNewLife.Pretty());
             else {
                 // 250 life left of 1000 gives 25%, rounded to two decimals.
-                double percent = (double)end.FoeNewLife / end.Foe.getLife() * 100;
-                percent = Math.Round(percent, 2);
+                double percent = PercentOf(end.FoeNewLife, end.Foe.getLife());
                 builder.AppendLine(Resources.Restleben + ": " + end.YourNewLife.Pretty() + " <=> " +
                                    end.FoeNewLife.Pretty() + " (" + percent + "%)");
             }
@@ -101,5 +110,21 @@
         Account.Log.writeLog(builder.ToString(), LogWeight.Info, ls);
     }
 
+    // Writes the life the block's fighter lost and the life the foe lost during the block, each as
+    // end minus start, plus the foe's loss as a share of its full life. Lives below 0 count as 0, so
+    // overkill does not add to the loss.
+    private static void AppendBlockSummary(StringBuilder builder, FightRound first, FightRound last) {
+        var yourChange = Math.Max(last.YourNewLife, 0) - first.YourStartLife;
+        var foeChange = Math.Max(last.FoeNewLife, 0) - first.FoeStartLife;
+        string line = first.You.getName() + ": " + yourChange.Pretty() + " <=> " + foeChange.Pretty();
+        // As in the closing line, a foe with life 0 gets no percentage.
+        if (first.Foe.getLife() != 0)
+            line += " (" + PercentOf(-foeChange, first.Foe.getLife()) + "%)";
+        builder.AppendLine(line);
+    }
+
+    // Share of part in whole in percent, rounded to two decimals.
+    private static double PercentOf(double part, double whole) => Math.Round(part / whole * 100, 2);
+
     #endregion Methods
 }
